Setting several tags on a User today means one indexer call per tag. Each call takes and releases the user's write lock, so another thread can see a half-applied set of tags. Replacing all tags is worse: after Clear, a reader can briefly see no tags at all. Callers need a way to set several tags, or replace the whole set, as one step that other threads cannot see halfway.

Every mutating member of the collection takes IDKit.GlobalLock for reading and then the owner's lock for writing, for exactly one operation. The indexer setter writes one tag, Add writes one tag after checking HasTag, and Clear walks a fresh Keys list and clears each name. A caller who wants to apply a group of tags has to loop over the indexer, and the owner's lock is released between iterations. For example, starting from {a:1, b:2} and applying {b:3, c:4}, a reader on another thread can observe {a:1, b:3} with no c. Replacing the set with Clear followed by sets is worse: the reader can observe an empty collection between the two steps.

I want two public operations. SetRange applies a sequence of pairs with the indexer's overwrite semantics. ReplaceAll makes the collection hold exactly the given pairs. Both run all native writes under a single write lock. With the new code, SetRange({b:3, c:4}) on {a:1, b:2} goes straight to {a:1, b:3, c:4}, and ReplaceAll({b:3, c:4}) goes straight to {b:3, c:4}, with no intermediate state visible to readers. Both share one private helper that takes a flag for clearing first, so the locking code exists once. I keep Clear as it is rather than routing it through the helper, because its behaviour and comment are already right.

The main subtlety is the source sequence. If I enumerated it while holding the write lock, a source that is another User's TagCollection would take that user's read lock inside ours. Two threads copying tags between two users in opposite directions could then deadlock on the owner locks. So the helper first copies the sequence into a List, outside any lock. After that it takes the locks and only calls Wrapper. The copy also makes ReplaceAll safe when the source is this same collection. CopyTo already copies a snapshot, so the pairs are captured before anything is cleared, and the tags end up unchanged. Clearing inside the helper reuses Keys. As the Clear comment says, its nested read lock is granted because the thread already holds the write lock.

Duplicate keys in the source are applied in order, so the last one wins, the same as repeated indexer sets. A null sequence throws ArgumentNullException before any lock is taken. Values are passed to Wrapper.SetStringTag exactly as the indexer passes them, so whatever the native side does with a null value stays as it is today. A member that is already a single step, such as the indexer, Add, Remove and the readers, keeps its current behaviour.

One thing still has to be checked. The collection is probably handed out as IDictionary<string, string>. Callers then need the concrete type, or a pass-through on User, to reach the new methods. I leave that to User. Tests should pin down several things: the two example outcomes above, last-wins for duplicate keys, ReplaceAll with the collection itself as the source, ReplaceAll with an empty source behaving like Clear, and a null argument throwing without changing any tags.

@@ -88,6 +88,18 @@
 
 		public void Add(KeyValuePair<string, string> item) { Add(item.Key, item.Value); }
 
+		/// <summary>
+		/// Sets every given tag under one write lock, overwriting existing names like the indexer
+		/// setter. Other threads see either none or all of the new values.
+		/// </summary>
+		public void SetRange(IEnumerable<KeyValuePair<string, string>> tags) { SetTags(tags, false); }
+
+		/// <summary>
+		/// Clears all tags and sets the given ones under one write lock, so no other thread sees
+		/// an empty or partly filled collection in between.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<KeyValuePair<string, string>> tags) { SetTags(tags, true); }
+
 		public void Clear()
 		{
 			using (IDKit.GlobalLock.Read())
@@ -97,6 +109,24 @@
 				// read lock is granted because this thread already holds the write lock.
 				foreach (string key in Keys)
 					Wrapper.ClearTag(Owner.Data, key);
+			}
+		}
+
+		private void SetTags(IEnumerable<KeyValuePair<string, string>> tags, bool clearFirst)
+		{
+			if (tags == null)
+				throw new ArgumentNullException("tags");
+			// The pairs are copied before locking, so a source that reads another User's tags, or
+			// these ones, never runs while this owner's write lock is held.
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(tags);
+			using (IDKit.GlobalLock.Read())
+			using (Owner.Lock.Write())
+			{
+				if (clearFirst)
+					foreach (string key in Keys)
+						Wrapper.ClearTag(Owner.Data, key);
+				foreach (KeyValuePair<string, string> pair in pairs)
+					Wrapper.SetStringTag(Owner.Data, pair.Key, pair.Value);
 			}
 		}
 
